A stored fiscal document may be held gzip-compressed, while its SHA-256 belongs to the uncompressed bytes. Today the record only explains this in a comment, so anyone who wants the readable XML or PDF, or wants to know whether a row is still intact, must unpack and hash it by hand, and hashing the stored bytes gives a false mismatch. Let a document record hand back its original bytes and say whether they agree with its recorded hash, with a distinct answer when there is nothing to compare. Stored data and existing members must stay as they are.

FiscalArchivo carries Contenido, Comprimido and Sha256, and the three only make sense together. Contenido is gzip when Comprimido is true, and Sha256 describes the bytes before compression. The record states that rule in its comments and leaves every reader to carry it out. Someone who hashes Contenido directly gets a right answer on uncompressed rows and a wrong one on compressed rows, which is an easy mistake to miss when trying it on a small document.

The rule depends on nothing but the record's own members, so I want it to live there. Two operations cover it: ObtenerContenidoOriginal returns the document bytes, and CoincideSha256 compares them with the recorded hash. The service already treats an archive with null Contenido as having nothing to return, so a null result for that case fits how the program reads these rows. It probably has its own unpacking code as well; moving that over can happen separately.

I make both of them methods rather than computed properties. These are storage records, and the repository reads their members by name when it writes rows, turning Comprimido into 1 or 0. A new public property could be picked up by a mapper or serializer, and would hide decompression behind something that looks like a field read. A method leaves the set of properties exactly as it is, and makes it plain that work is done on each call.

Take a document whose bytes are the text abc, with Sha256 starting ba7816bf. Uncompressed, hashing Contenido gives that value. With Comprimido true, Contenido starts with the bytes 1F 8B, and hashing it gives an unrelated digest, so a caller who forgets the rule sees a healthy row as damaged. With the new members, ObtenerContenidoOriginal returns the three bytes 61 62 63 in both cases, and CoincideSha256 returns true in both. If one byte of the uncompressed row changes, it returns false.

A plain bool would blur two situations: a row that disagrees with its hash, and a row that has no hash or no content. The models already use nullable types so that unset stays null, so CoincideSha256 returns bool? and gives null when Contenido is null or Sha256 is null or empty. An empty but non-null array is different: it is real content of length zero, so it is hashed and compared like any other.

A broken gzip stream needs a decision in each method. ObtenerContenidoOriginal lets InvalidDataException through, because handing back partial or raw bytes as the document would be worse than failing. CoincideSha256 exists to answer whether the row is intact, so there I catch that one exception and return false. A truncated stream may either throw or yield fewer bytes depending on the runtime, and both routes end in false, unless only trailing bytes were lost and the full document still comes out.

The comparison needs a text form for the digest. I read Sha256 as hexadecimal, which is the usual form for a string member like this, and ignore case so that upper and lower case both match. Nothing in the record states the encoding, so it still has to be checked against the code that fills Sha256; if that used another encoding, every comparison would give false. I build the hex with BitConverter, which exists on old and new runtimes alike. When Comprimido is false, ObtenerContenidoOriginal returns the same array instance as Contenido, and I say so in its comment, since changing that array would change the record.

The header says the classes hold data only and check nothing, which stops being true for this one class, so it needs an exception, and the comment on Contenido should point at the methods instead of describing manual steps. Tests should pin down the compressed and uncompressed match, a hash in upper case, a changed byte, null content, a missing hash, and a compressed row whose bytes are not gzip: InvalidDataException from the first method, false from the second.

@@ -1,10 +1,14 @@
 /*
  * Plain records for fiscal receipt storage: a FiscalComprobante with its FiscalOperacion entries,
  * FiscalEvento history, FiscalRelacion links and FiscalArchivo documents, the last four pointing
- * back through ComprobanteId. The classes hold data only and check nothing. Optional ids and dates
+ * back through ComprobanteId. The classes hold data only and check nothing, except that
+ * FiscalArchivo can unpack its content and compare it with its hash. Optional ids and dates
  * are nullable so unset stays null, while non-nullable dates default to DateTime.MinValue.
  */
 using System;
+using System.IO;
+using System.IO.Compression;
+using System.Security.Cryptography;
 
 namespace RenveRen.Core.Models
 {
@@ -150,7 +154,7 @@
 
     /// <summary>
     /// Stored document of a receipt ("xml", "pdf", "html", "acuse"). Contenido is gzip when
-    /// Comprimido; Sha256 is of the uncompressed bytes.
+    /// Comprimido; Sha256 is of the uncompressed bytes and CoincideSha256 checks it.
     /// </summary>
     public class FiscalArchivo
     {
@@ -160,13 +164,56 @@
         public string Nombre { get; set; }
         public string MimeType { get; set; }
         /// <summary>
-        /// To check Sha256 on a compressed row, gunzip Contenido first and hash the result; hashing
-        /// the stored bytes directly would not match.
+        /// The bytes as stored. Use ObtenerContenidoOriginal to read the document; on a compressed
+        /// row, hashing the stored bytes directly would not match Sha256.
         /// </summary>
         public byte[] Contenido { get; set; }
         public bool Comprimido { get; set; }
         public string RutaCache { get; set; }
         public string Sha256 { get; set; }
         public DateTime FechaCreacion { get; set; }
+
+        /// <summary>
+        /// Document bytes before compression, or null when Contenido is null. Without Comprimido
+        /// this is the Contenido array itself, not a copy. Throws InvalidDataException when a
+        /// compressed row does not hold valid gzip.
+        /// </summary>
+        public byte[] ObtenerContenidoOriginal()
+        {
+            if (Contenido == null || !Comprimido) return Contenido;
+
+            using (var entrada = new MemoryStream(Contenido))
+            using (var gzip = new GZipStream(entrada, CompressionMode.Decompress))
+            using (var salida = new MemoryStream())
+            {
+                gzip.CopyTo(salida);
+                return salida.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Whether the uncompressed bytes match Sha256, read as hexadecimal in either case. Null
+        /// when there is no content or no hash to compare; false when the gzip data is damaged.
+        /// </summary>
+        public bool? CoincideSha256()
+        {
+            if (Contenido == null || string.IsNullOrEmpty(Sha256)) return null;
+
+            byte[] original;
+            try
+            {
+                original = ObtenerContenidoOriginal();
+            }
+            catch (InvalidDataException)
+            {
+                return false;
+            }
+
+            using (var sha = SHA256.Create())
+            {
+                var calculado = BitConverter.ToString(sha.ComputeHash(original)).Replace("-", "");
+                return string.Equals(calculado, Sha256, StringComparison.OrdinalIgnoreCase);
+            }
+        }
     }
 }
